Each dropdown button layout that has a divider bar spells out the same bar in full: size, image, anchoring and position. That description stands in five places and is rebuilt for every state slot, although nothing in it depends on the state. Moving or resizing the bar means making the same change five times, and one missed copy would leave the variants out of step. The divider should be described in one place and set up once per layout. Every style must keep exactly the divider, arrows and other attributes it has today, for any button size.

The divider bar is written out five times in this class. Each time it is a fresh ImageAttributes with a 2 by 64 size, the c_buttondropdown_bar.png image, top-left origin and anchor, and a position of newSize.Width - 76 by newSize.Height / 2 - 32. I compare the five copies field by field and they agree on everything. So this is one decision about how a dropdown button looks, recorded five times.

The second awkwardness is where the copies sit. Each one is inside the loop over the five state slots, next to the assignment of attrs.DropdownIcons[i]. The icon line uses i; the divider does not. DropDownLineAttrs is a single property and not an array, so every pass builds a new object, overwrites the one from the pass before, and only the fifth survives. A reader who sees it in the loop reasonably looks for a per-state difference, and there is none.

None of this gives a wrong picture today, so the case for changing it is maintenance. If the bar ever needs another thickness or another distance from the right edge, someone has to find all five copies. Missing one compiles without complaint and shows up only as one style whose bar is slightly off, which is easy to overlook.

The natural shape is a small private method that takes the button size and returns the finished divider attributes. The size is its only input, because the position is the only field that varies and it varies only with width and height. I call it CreateDividerAttrs and put it right after GetAttr, ahead of the layout code that uses it.

I prefer returning the object to writing it into the static attrs field from inside the method. The layout helpers do write straight into attrs, but with a return value the assignment to DropDownLineAttrs stays visible in each layout that has a bar. It also means the method does not depend on attrs having been set first. Another way would be to assign the divider centrally in GetAttr for all styles, but a style that has no bar would then probably gain one, and that is a visible change I do not want.

The assignment moves to just after the loop in each of the five layouts. This is safe because nothing in the divider reads i, and the value left when the loop ends today is the one built from the same newSize on the last pass. The lines that follow only replace the Focused and Selected arrow images in DropdownIcons slots 1 and 4, so the order between them and the divider has no bearing on the result.

Take a 300 by 84 button with C_ButtonDropdown_WhiteDown. Under the present lines the loop builds five bars, each at x 300 - 76 = 224 and y 84 / 2 - 32 = 10, and keeps the last. Under the new lines one bar is built at x 224 and y 10, with the same 2 by 64 size, so it still covers 224 to 226 across and 10 to 74 down. The 84 height is a realistic choice, since the dropdown style asks for its button at that height with its own width.

For a 400 by 84 button with C_ButtonDropdown_WhiteIcon the bar is at x 324 and y 10 both before and after. The two formulas are carried over as they stand, with the same operand order and the same types, so unusual sizes behave as they do now too. A button less than 64 tall still gets a negative y, and one narrower than 76 still gets a negative x. I do not add clamping, because that would alter results nobody has asked to alter.

One thing does differ under the surface: the path of the bar image is looked up once per layout and not five times, and four throwaway objects per call disappear. GetCommonResourcePath is probably a plain path lookup with no side effects that anyone counts on, which is worth a quick check. I do not present this as a performance gain; it simply follows from taking the work out of a loop it never belonged in.

The comments need care. The explanation of the bar's geometry, with its 300 by 84 example, belongs with the geometry, so it goes into the new method and then speaks for all five layouts. The note above the arrow assignment in the first layout says that the two lines after the loop override Focused and Selected. With the divider now directly after the loop that would point at the wrong lines, so I reword it to name the DropdownIcons assignments.

I leave the other repetition in these helpers alone. The arrow image lines look alike as well, but the layouts differ in whether the default arrow points up or down, so folding them together calls for parameters and a separate decision. The divider has no such variation, which makes it a clean piece to take out by itself. No signature that callers use is touched: GetAttr and the registered style names stay as they are.

A test should ask GetAttr for each of the five styles with a bar, at 300 by 84 and at one other width, and check that DropDownLineAttrs has the 2 by 64 size, the bar image and the position worked out above. It should also check DropdownIcons slots 1 and 4, since those assignments now sit beside the divider line: the focus arrow in slot 1 and the opposite arrow in slot 4. For the styles without a bar, checking that DropDownLineAttrs is whatever it is today would guard against the divider spreading to them later.

@@ -183,6 +183,25 @@
             return attrs;
         }
 
+        /// <summary>
+        /// Divider bar shared by every layout that has one. It depends only on the button size, not
+        /// on the state, so the layouts assign it once, outside their loops over the state slots.
+        /// </summary>
+        private ImageAttributes CreateDividerAttrs(PixelSize newSize)
+        {
+            // The 2x64 bar sits at W - 76 and is centered vertically with H/2 - 32. For 300x84 it
+            // covers x 224 to 226 and y 10 to 74, between the text and the arrow.
+            return new ImageAttributes()
+            {
+                Size = new PixelSize(2, 64, 0),
+                ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_bar.png"),
+                PositionUsesAnchorPoint = true,
+                ParentOrigin = ParentOrigin.TopLeft,
+                AnchorPoint = PivotPoint.TopLeft,
+                Position = new PixelPosition(newSize.Width - 76, newSize.Height / 2 - 32, 0),
+            };
+        }
+
 
         /// <summary>
         /// Text with a down arrow and a divider bar. Every slot gets text attributes; the arrow and
@@ -237,23 +256,11 @@
                 // covers x 256 to 270 and y 35 to 49.
                 attrs.DropDownIconAttrs.Position = new PixelPosition(newSize.Width - 44, newSize.Height / 2 - 7, 0);
 
-                // Every slot starts with the plain down arrow. The two lines after the loop then
-                // override Focused and Selected.
+                // Every slot starts with the plain down arrow. The two DropdownIcons assignments
+                // after the loop then override Focused and Selected.
                 attrs.DropdownIcons[i] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down.png");
-
-                // The 2x64 bar sits at W - 76 and is centered vertically with H/2 - 32. For 300x84
-                // it covers x 224 to 226 and y 10 to 74, between the text and the arrow.
-                attrs.DropDownLineAttrs = new ImageAttributes()
-                {
-                    Size = new PixelSize(2, 64, 0),
-                    ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_bar.png"),
-
-                    PositionUsesAnchorPoint = true,
-                    ParentOrigin = ParentOrigin.TopLeft,
-                    AnchorPoint = PivotPoint.TopLeft,
-                    Position = new PixelPosition(newSize.Width - 76, newSize.Height / 2 - 32, 0),
-                };
-            }
+            }
+            attrs.DropDownLineAttrs = CreateDividerAttrs(newSize);
             // After the loop, Focused (slot 1) gets the focus variant of the arrow, and Selected
             // (slot 4) shows the opposite, up, arrow.
             attrs.DropdownIcons[1] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down_focus.png");
@@ -305,18 +312,8 @@
                 // All slots start with the up arrow. Focused and Selected are then changed after
                 // the loop.
                 attrs.DropdownIcons[i] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_up.png");
-
-                attrs.DropDownLineAttrs = new ImageAttributes()
-                {
-                    Size = new PixelSize(2, 64, 0),
-                    ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_bar.png"),
-
-                    PositionUsesAnchorPoint = true,
-                    ParentOrigin = ParentOrigin.TopLeft,
-                    AnchorPoint = PivotPoint.TopLeft,
-                    Position = new PixelPosition(newSize.Width - 76, newSize.Height / 2 - 32, 0),
-                };
-            }
+            }
+            attrs.DropDownLineAttrs = CreateDividerAttrs(newSize);
 
             // Focused gets the up focus arrow, and Selected flips to the down arrow, mirroring the
             // down variant.
@@ -471,18 +468,8 @@
                 attrs.DropDownIconAttrs.Position = new PixelPosition(newSize.Width - 44, newSize.Height / 2 - 7, 0);
 
                 attrs.DropdownIcons[i] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down.png");
-
-                attrs.DropDownLineAttrs = new ImageAttributes()
-                {
-                    Size = new PixelSize(2, 64, 0),
-                    ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_bar.png"),
-
-                    PositionUsesAnchorPoint = true,
-                    ParentOrigin = ParentOrigin.TopLeft,
-                    AnchorPoint = PivotPoint.TopLeft,
-                    Position = new PixelPosition(newSize.Width - 76, newSize.Height / 2 - 32, 0),
-                };
-            }
+            }
+            attrs.DropDownLineAttrs = CreateDividerAttrs(newSize);
             // Focused gets the focus down arrow, and Selected switches to the up arrow.
             attrs.DropdownIcons[1] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down_focus.png");
             attrs.DropdownIcons[4] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_up.png");
@@ -541,18 +528,8 @@
                 attrs.DropDownIconAttrs.Position = new PixelPosition(newSize.Width - 44, newSize.Height / 2 - 7, 0);
 
                 attrs.DropdownIcons[i] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_up.png");
-
-                attrs.DropDownLineAttrs = new ImageAttributes()
-                {
-                    Size = new PixelSize(2, 64, 0),
-                    ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_bar.png"),
-
-                    PositionUsesAnchorPoint = true,
-                    ParentOrigin = ParentOrigin.TopLeft,
-                    AnchorPoint = PivotPoint.TopLeft,
-                    Position = new PixelPosition(newSize.Width - 76, newSize.Height / 2 - 32, 0),
-                };
-            }
+            }
+            attrs.DropDownLineAttrs = CreateDividerAttrs(newSize);
 
             // Focused gets the up focus arrow, and Selected switches to the down arrow.
             attrs.DropdownIcons[1] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_up_focus.png");
@@ -615,18 +592,8 @@
                 attrs.DropDownIconAttrs.Position = new PixelPosition(newSize.Width - 44, newSize.Height / 2 - 7, 0);
 
                 attrs.DropdownIcons[i] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down.png");
-
-                attrs.DropDownLineAttrs = new ImageAttributes()
-                {
-                    Size = new PixelSize(2, 64, 0),
-                    ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_bar.png"),
-
-                    PositionUsesAnchorPoint = true,
-                    ParentOrigin = ParentOrigin.TopLeft,
-                    AnchorPoint = PivotPoint.TopLeft,
-                    Position = new PixelPosition(newSize.Width - 76, newSize.Height / 2 - 32, 0),
-                };
-            }
+            }
+            attrs.DropDownLineAttrs = CreateDividerAttrs(newSize);
             // Focused gets the focus down arrow, and Selected switches to the up arrow.
             attrs.DropdownIcons[1] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_down_focus.png");
             attrs.DropdownIcons[4] = ResourceUtility.GetCommonResourcePath("component/c_buttondropdown/c_buttondropdown_arrow_up.png");
